A user's full name comes out with gaps in it when a stored name part has stray blanks. A middle initial of only a space, or a first name with a trailing space, leaves two or three spaces between the names. The full name should read with single spaces between the filled-in parts. Names without stray blanks, and empty or missing names, must give what they give today.

The FullName getter of UserProfile starts from FirstName as it stands, then adds a space and MiddleInitial, then a space and LastName, and trims only the finished string. That last Trim cleans the two ends but cannot reach blanks in the middle. The test before each addition is String.IsNullOrEmpty, so a middle initial holding a single space counts as filled in and brings its own separator along.

With FirstName "Ann", MiddleInitial " " and LastName "Smith", the present lines build "Ann" plus two spaces, then a space and "Smith", so the result has three spaces between the names. With FirstName "Ann ", no middle initial and "Smith", there are two. Such values can get this far: the properties are plain strings that accept anything, and the user manager copies the name parts over as they are, replacing FirstName and LastName only when they are null. A middle initial of one blank is also what a fixed-width column or a sloppy form field would probably deliver.

Two other routes suggest themselves. Trimming in the property setters would change what is read back and saved, which goes well beyond a display problem. Collapsing every run of spaces in the finished string would also rewrite blanks inside one part, such as a double first name somebody typed that way. I prefer to trim each part as it is joined, in a small private helper used for both the middle initial and the last name, and to leave the stored values alone. A sentence in the class remarks then tells the reader that the parts themselves keep their blanks.

The delicate point is null against empty. Today a profile with no parts at all gives null, while an empty FirstName gives an empty string, and a caller may tell them apart. So the first name is trimmed only when it is not null, and the helper returns the name so far untouched when the next part is null or empty. When the part consists of blanks, the helper joins an empty string and trims again: "Ann" stays "Ann", and a null first name becomes an empty string, exactly as it does now. The same outer Trim removes the leading space when only a last name is present, so null followed by "Smith" still gives "Smith".

Under the new lines both example inputs give "Ann Smith", and "Ann", "B", "Smith" remains "Ann B Smith". A test should pin those three, the profile with only a last name, the null result when every part is null, and the empty result for an empty first name. It should also check that MiddleInitial still reads " " after FullName has been called, since reading the name must not alter the profile. Blanks within a single part are left alone on purpose, and one case with a double space inside the first name would record that.

@@ -66,7 +66,10 @@
     /// <summary>
     /// The details of the person behind a user account (TST_USER_PROFILE, one row per user)
     /// </summary>
-    /// <remarks>UnreadMessages is not stored: it is the count of the user's unread messages, filled in when read</remarks>
+    /// <remarks>
+    /// UnreadMessages is not stored: it is the count of the user's unread messages, filled in when read.
+    /// The parts of the name are kept as they were set, blanks included; only FullName leaves out the blanks around them.
+    /// </remarks>
     public class UserProfile : Entity
     {
         /// <summary>User id</summary>
@@ -91,22 +94,27 @@
         /// <summary>The number of unread messages of the user</summary>
         public int UnreadMessages { get; set; }
 
-        /// <summary>The full name: first name, middle initial, last name</summary>
+        /// <summary>The full name: first name, middle initial, last name, with one space between the parts</summary>
         public string FullName
         {
             get
             {
-                string fullName = FirstName;
-                if (!String.IsNullOrEmpty(MiddleInitial))
-                {
-                    fullName += " " + MiddleInitial;
-                }
-                if (!String.IsNullOrEmpty(LastName))
-                {
-                    fullName += " " + LastName;
-                }
-                return (fullName == null) ? null : fullName.Trim();
+                string fullName = (FirstName == null) ? null : FirstName.Trim();
+                fullName = AppendNamePart(fullName, MiddleInitial);
+                return AppendNamePart(fullName, LastName);
             }
+        }
+
+        /// <summary>Adds a part to the name, without the blanks around the part</summary>
+        /// <returns>The longer name; the name as it was if the part is null or empty</returns>
+        private static string AppendNamePart(string name, string part)
+        {
+            if (String.IsNullOrEmpty(part))
+            {
+                return name;
+            }
+            // The outer Trim drops the separator if the part is only blanks or nothing comes before it
+            return (name + " " + part.Trim()).Trim();
         }
     }
 }
